The chart wizard puts a date format on the wrong axis. A date value field also formats the X axis, even when the categories are plain text or numbers. A date series group-by formats the Y axis, even when the values are ordinary numbers, so amounts are labelled as dates. A chart without an X axis never gets a date format on its Y axis at all. The X axis should follow only the category field and the Y axis only the value fields, and neither should depend on the other axis existing. Otherwise the generated labels are misleading.

SetAxesSettings decides two things: whether the X axis gets the Date format and whether the Y axis does. Both decisions have the same shape today. Each needs something present in the plot, a category grouping for X and a data series for Y, and then accepts either a date group-by field or a positive answer from IsContainsDateValue. The header comment states the consequence outright: a single date value field formats both axes when both groupings exist. That is an accurate description of behaviour that I think is wrong.

The X axis of a category plot shows the categories, and the Y axis shows the values. A value field's type therefore says nothing about what the X labels contain, and the series group-by says nothing about the Y labels, because it only splits the values into separate series. The present conditions mix these sources, so each axis can receive a format because of data it never displays.

Take a chart with a text Region category, a date OrderDate series group-by and a numeric Amount value. Under the present lines the X axis is left alone, since neither the category nor the value is a date. The Y test succeeds on the series type, so AxisY.Format becomes the Date format and an amount such as 1250 is labelled through a date pattern. With the new conditions the category is not a date and no value is a date, so neither axis is touched and the amounts keep whatever format the base builder left.

The reverse case is a schedule-like chart with an integer ProductId category and a start/end value on two date fields. Today IsContainsDateValue returns true and both axes are formatted, so product numbers on the X axis are treated as dates. Afterwards only the Y axis is formatted, which is where the start and end dates are drawn. If the category were itself a date, X would still be formatted through its own group-by type, so a genuine date category loses nothing.

There is a second fault in the same method. The first statement returns as soon as AxisX is null, before AxisY is considered. A template with a Y axis, a data series and date values but no X axis therefore comes back with no date format. This belongs to the same problem, because one axis is again being decided by the state of the other. I want a single guard for a null template and then one self-contained check per axis. A null template still comes back as null, as it does now.

A smaller fix would be to delete the shared value check from the X condition and leave the rest. That cures the second example but not the first, since a date series would still format numeric values. Combining the series type with the value check on Y is no better: when the values are dates the series type adds nothing, and when they are not it must not matter. So Y depends on the values alone. I put the two questions into small predicates, IsCategoryAxisDate and IsValueAxisDate, so the method reads as one rule per axis and the reason for each rule sits beside it.

I keep the requirements that a category grouping exists for X and a data series exists for Y, because they concern whether the plot has anything to label, not which field types count. The any-date rule in IsContainsDateValue also stays, so a chart mixing a date value with a numeric one still gets a date Y axis. That is debatable, but both values share one axis and there is no obviously better answer here. One small difference follows from dropping the early return: a template with no X axis but with a Y axis now has its Plot read. The current code already reads Plot without a guard whenever AxisX exists, so I assume it is always set, probably by the template itself.

The constructor and Build keep their signatures, so CustomChartSettingsBuilder, which creates this class around another builder and returns the result of Build, needs no change. What it gets back differs only in the axis formats described above. It still has to be checked whether any plot type in the wizard feeds a value field to the X axis; if one does, it would need its own rule, not a return to the shared one. The header comment must be rewritten, since it documents the behaviour being corrected, and the summary on the value check should say which axis it serves.

Tests should pin each axis separately: a date category with numeric values formats only X; date values with a text category format only Y; a date series with numeric values formats neither; a date category with date values formats both. One more case should use a template without an X axis and with date values, and expect the Y axis to be formatted. Start/end values deserve a case where only the end field is a date, so the value rule stays covered for the axis that now relies on it entirely.

@@ -1,10 +1,11 @@
 /*
- * Wraps another chart settings builder: it runs that builder first, then gives the X and Y axes a
- * date format when their grouping or the values hold dates. The X axis is formatted when the plot
- * has a category grouping and either the category group-by field or any value field has a date
- * type. The Y axis follows the same rule using the data series and the series group-by. Because
- * the value check is shared, a single date value field formats both axes when both groupings
- * exist.
+ * Wraps another chart settings builder: it runs that builder first, then gives each axis a date
+ * format when the data shown along that axis holds dates. The X axis shows the categories, so it
+ * is formatted when the plot has a category grouping and the category group-by field has a date
+ * type. The Y axis shows the values, so it is formatted when the plot has a data series and any
+ * value field has a date type. The series group-by only splits the values and affects neither
+ * axis. Each axis is decided on its own, so a missing axis does not stop the other one from being
+ * formatted.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
 using static GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.Definition.TemplateManager;
@@ -40,27 +41,22 @@
 
 		private ChartTemplateContext SetAxesSettings()
 		{
-			// A missing X axis ends the method before the Y axis is looked at.
-			if (_template?.AxisX == null) return _template;
+			if (_template == null) return _template;
 
-			if (_template.Plot.CategoryGroupings.FirstOrDefault() != null)
-			{
-				if (SchemaFieldTypeResolver.IsDateFieldType(_model.CategoriesSettings?.GroupBy?.DataType) || IsContainsDateValue())
-					_template.AxisX.Format = TypeResolvers.CreateFormatExpression(ViewModels.Grouping.Columns.FormatType.Date);
-			}
+			// The axes are independent: either one may be missing without affecting the other.
+			if (_template.AxisX != null && IsCategoryAxisDate())
+				_template.AxisX.Format = TypeResolvers.CreateFormatExpression(ViewModels.Grouping.Columns.FormatType.Date);
 
-			if (_template?.AxisY == null) return _template;
-			if (_template.Plot.DataSeries.FirstOrDefault() != null)
-			{
-				if (SchemaFieldTypeResolver.IsDateFieldType(_model.SeriesSettings?.GroupBy?.DataType) || IsContainsDateValue())
-					_template.AxisY.Format = TypeResolvers.CreateFormatExpression(ViewModels.Grouping.Columns.FormatType.Date);
-			}
+			if (_template.AxisY != null && IsValueAxisDate())
+				_template.AxisY.Format = TypeResolvers.CreateFormatExpression(ViewModels.Grouping.Columns.FormatType.Date);
+
 			return _template;
 		}
 
 		/// <summary>
 		/// Simple values are tested on their field and start/end values on both fields. The first
-		/// date type found returns true, and a null ValuesSettings counts as no date.
+		/// date type found returns true, and a null ValuesSettings counts as no date. The answer
+		/// concerns the Y axis only, because the values are not shown along the X axis.
 		/// </summary>
 		private bool IsContainsDateValue()
 		{
@@ -82,5 +78,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The X axis shows the categories, so only the category group-by field decides its format.
+		/// </summary>
+		private bool IsCategoryAxisDate()
+		{
+			return _template.Plot.CategoryGroupings.FirstOrDefault() != null
+				&& SchemaFieldTypeResolver.IsDateFieldType(_model.CategoriesSettings?.GroupBy?.DataType);
+		}
+
+		/// <summary>
+		/// The Y axis shows the values, so only the value fields decide its format. A date series
+		/// group-by does not count: it splits the values but does not change what they are.
+		/// </summary>
+		private bool IsValueAxisDate()
+		{
+			return _template.Plot.DataSeries.FirstOrDefault() != null && IsContainsDateValue();
+		}
 	}
 }
